The Death Saucer's launch code keeps its speed in a local called seconds and works out the same clamped value again for clients. The receiving side buries its speed fallback inside call arguments. Make the speed and lifetime readable on both ends, with flight and the sent data unchanged.

On launch, the clamped FriezaSaucerSpeed setting goes into a local named seconds, right beside life, which really is a duration. Both are handed to the runner's Init, so the call reads as if two times were passed. A few lines later the identical clamp of the same setting is evaluated again into sent, purely to scale the direction for the effect message. Nothing is miscalculated today, but the two clamps have to agree for the drawn saucer to match the server's one, and only duplication keeps them in step. Someone changing the 60 limit in one of them could easily miss the other.

I want one local called speed that feeds both Init and the message, with the scaled direction named velocity, which is what the receiver already calls it. On the receiving side I name the direction, speed and lifetime before calling Fx.FriezaSaucer. The two branches of the speed choice clamp to the same 2 to 60 range, so choosing the raw value first and clamping once gives the same result. A shared helper for the clamp is tempting, but the receiver needs it on either the received length or its local setting, so plain locals are enough.

With a setting of 20 and a direction of (0, 0, 1), the present code gives seconds and sent both 20 and sends (0, 0, 20) with the target id in w. The new code sends the same from the single speed. On arrival the length is 20 and the speed is 20 either way. A received length of 1.6 passes the 1.5 threshold and is raised to 2 in both forms, while a length of 1 falls back to the clamped local setting in both.

The packed layout has to stay as it is, since clients decode it, and so does the guard that avoids dividing by a near-zero length. A test should pin the sent components for a known speed, and the decoded speed just below and exactly at 1.5.

@@ -99,15 +99,15 @@
             Vector3 start = PokeAim.WandTip(this, out Vector3 tip) ? tip : origin + dir * 0.6f;
             // The clamped speed value, 2 to 60, becomes the runner's speed. Life, 0.5 to 15, is
             // its lifetime.
-            float seconds = Mathf.Clamp(Cfg.FriezaSaucerSpeed.Value, 2f, 60f);
+            float speed = Mathf.Clamp(Cfg.FriezaSaucerSpeed.Value, 2f, 60f);
             float life = Mathf.Clamp(Cfg.FriezaSaucerSeconds.Value, 0.5f, 15f);
             GameObject obj = new GameObject("MOD_FriezaSaucer");
-            obj.AddComponent<FriezaSaucerRunner>().Init(this, NetworkcasterIdentity, start, dir, target, seconds, life);
-            // the direction scaled by the speed goes out with the target's id
-            float sent = Mathf.Clamp(Cfg.FriezaSaucerSpeed.Value, 2f, 60f);
-            // Velocity is dir times speed. With no target, w is 0.
+            obj.AddComponent<FriezaSaucerRunner>().Init(this, NetworkcasterIdentity, start, dir, target, speed, life);
+            // The runner's own speed goes out in the velocity, along with the target's id. With no
+            // target, w is 0.
+            Vector3 velocity = dir * speed;
             Send((int)SaucerEffect, start,
-                new Quaternion(dir.x * sent, dir.y * sent, dir.z * sent,
+                new Quaternion(velocity.x, velocity.y, velocity.z,
                     target != null ? (float)target.netId : 0f));
         }
         catch (System.Exception e) { Plugin.Log.LogError("Death Saucer failed: " + e); }
@@ -124,10 +124,10 @@
                 // arrives as length 20 and is used as is. A length under 1.5 falls back to the
                 // local config speed.
                 float length = velocity.magnitude;
-                Fx.FriezaSaucer(PokeAim.StartPoint(this, position), length > 0.0001f ? velocity / length : velocity, FriezaKit.Id(rotation.w),
-                    length >= 1.5f ? Mathf.Clamp(length, 2f, 60f)
-                        : Mathf.Clamp(Cfg.FriezaSaucerSpeed.Value, 2f, 60f),
-                    Mathf.Clamp(Cfg.FriezaSaucerSeconds.Value, 0.5f, 15f));
+                Vector3 dir = length > 0.0001f ? velocity / length : velocity;
+                float speed = Mathf.Clamp(length >= 1.5f ? length : Cfg.FriezaSaucerSpeed.Value, 2f, 60f);
+                float life = Mathf.Clamp(Cfg.FriezaSaucerSeconds.Value, 0.5f, 15f);
+                Fx.FriezaSaucer(PokeAim.StartPoint(this, position), dir, FriezaKit.Id(rotation.w), speed, life);
                 return;
             }
             case SaucerEndEffect:
